The screenshot test treats a saved file as done the moment it exists. For the QR card that is too early: the bytes are read at once, so a file that is still empty or still held by its writer fails a save that is merely in progress. For the downloaded screenshot it is too little: an empty or broken file passes, because nothing ever opens it. Both saves should count only when the file reads back as a picture, within the waits allowed today, and a failure should say what was found at the path.

Both save checks in this test rest on File.Exists. For the QR card, the wait ends as soon as the path exists, and then the test calls File.ReadAllBytes and asserts that LoadImage accepts the result. For the screenshot, the wait ends the same way and nothing follows: the next assertion is about the filter button. Existence is a poor sign of a finished save, because a file normally appears when it is opened for writing, before its content is there.

The two places therefore go wrong in opposite directions. Suppose card.png exists with zero bytes at the instant the wait looks. Under the present lines the wait succeeds, ReadAllBytes returns an empty array, and LoadImage should refuse it, so the test fails with a bare assertion even if the content would arrive a moment later. If the writer still holds the file, ReadAllBytes can throw an IOException instead. Whether this happens depends on how the program writes the card, which still has to be checked; a synchronous write would hide it, but the test should not depend on that. Now suppose shot.png is left with zero bytes for good: the present lines pass, although the user would have a useless file.

The cure for both is to wait for the thing the test cares about, a file that reads back as a picture. I put that into one helper, PictureIn, which returns the loaded texture, or null while there is nothing to read. With the empty card.png it returns null, the wait goes on, and once the whole file is there the texture comes back and its size is compared with BG as before. With the permanently empty shot.png it returns null until the limit of 300 is used up, and the test fails with a message containing "0 bytes in the file".

I considered adding a few extra frames after the existence check, or waiting for the file length to stop changing. Both only guess that the writer has finished, and neither notices a file full of the wrong bytes. Decoding answers the question directly, and the card check already relies on LoadImage for it, so the download simply gets the same standard. The helper takes only a path and the waiting stays in the test, so each save keeps its own limit and its own message.

The limits stay at 10 and 300. That is safe for the card: any run in which the old sequence succeeded had a readable picture at the moment the file was first seen, so the new condition holds at that same moment. Only IOException is treated as "not yet", since that is what a file in use gives; any other exception still surfaces. An empty array never reaches LoadImage, so the result for that case does not hinge on how the decoder treats no input. For partly written bytes I rely on LoadImage returning false, which is its documented behaviour.

A timeout now covers more causes than a missing file, so the message has to separate them. FileState gives either "no file" or the byte count, and it is evaluated after the wait has ended, so it describes the final state. The existing tip and last errors stay in the messages. The summary above the test also gains a sentence saying when a saved file counts, since that is now part of what the test promises.

I am deliberately not comparing the downloaded picture's size with photo.PhotoTexture. The texture in the library may be a reduced copy of what is downloaded, and that would have to be checked first. What this test should pin down is that each save yields a picture that opens, that the card still has BG's size on the screen, and that an empty or undecodable file fails in either place.

@@ -13,7 +13,8 @@
     /// A screenshot saved with the design, opened from the library's screenshot tab: shown bigger,
     /// shared as a QR code that reads back as its web address (the QR card, BG's size on the screen, saved by a click
     /// where the download button shows to the file the dialog names), saved to the file named in the save
-    /// dialog, and deleted (the filter is offered for renders only).
+    /// dialog, and deleted (the filter is offered for renders only). A saved file counts once it reads back
+    /// as a picture, not as soon as it is there.
     /// </summary>
     [Fact]
     public void ScreenshotIsShownBiggerSharedSavedAndDeleted()
@@ -40,9 +41,8 @@
             string card = Path.Combine(program.Folder, "card.png");
             SFB.StandaloneFileBrowser.Answers.Enqueue(card);
             Person.Click(QrCodeManger.Instance.downLoadBtn.gameObject);
-            Assert.True(program.RunUntil(() => File.Exists(card), 10), "the QR card is not saved; " + SaveRenderSteps.LastErrors());
-            var cardPng = new Texture2D(2, 2);
-            Assert.True(cardPng.LoadImage(File.ReadAllBytes(card)));
+            Texture2D cardPng = null;
+            Assert.True(program.RunUntil(() => (cardPng = PictureIn(card)) != null, 10), "the QR card is not saved as a picture, " + FileState(card) + "; " + SaveRenderSteps.LastErrors());
             var bg = ((RectTransform)QrCodeManger.Instance.BG).rect;
             float scale = QrCodeManger.Instance.GetComponent<Canvas>().scaleFactor;
             Assert.Equal(new Vector2((int)(bg.width * scale), (int)(bg.height * scale)), new Vector2(cardPng.width, cardPng.height));
@@ -51,7 +51,7 @@
             string file = Path.Combine(program.Folder, "shot.png");
             SFB.StandaloneFileBrowser.Answers.Enqueue(file);
             UIPointer.Click(photo.DownloadBtn);
-            Assert.True(program.RunUntil(() => File.Exists(file), 300), "not saved to the file; tip: " + SaveRenderSteps.Tip());
+            Assert.True(program.RunUntil(() => PictureIn(file) != null, 300), "not saved to the file as a picture, " + FileState(file) + "; tip: " + SaveRenderSteps.Tip());
 
             Assert.False(photo.ChangePhotoBtn.gameObject.activeSelf, "a screenshot offers the render filter");   // filters are for renders (RenderRequestTests)
 
@@ -61,4 +61,31 @@
             Assert.True(program.RunUntil(() => !ShareMethods.currentProgramData.solutionTextures.Any(t => t.gUID == shot.gUID), 300), "not deleted; tip: " + SaveRenderSteps.Tip() + "; " + SaveRenderSteps.LastErrors());
         }
     }
+
+    /// <summary>
+    /// The picture in a saved file, or null while there is none to read: no file, an empty one,
+    /// one still held by its writer, or bytes that are not a picture.
+    /// </summary>
+    private static Texture2D PictureIn(string path)
+    {
+        if (!File.Exists(path)) return null;
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(path);
+        }
+        catch (IOException)
+        {
+            return null;   // still being written
+        }
+        if (bytes.Length == 0) return null;
+        var picture = new Texture2D(2, 2);
+        return picture.LoadImage(bytes) ? picture : null;
+    }
+
+    /// <summary>What lies at the path, for the message of a failed save.</summary>
+    private static string FileState(string path)
+    {
+        return File.Exists(path) ? new FileInfo(path).Length + " bytes in the file" : "no file";
+    }
 }
